The currency converter only works one way. Convert places the formatted amount into the display template of the user's currency, which can put a code or symbol before or after the number. ConvertBack simply hands the text to decimal.Parse with the binding culture, so any displayed amount whose surrounding text is not that culture's own currency symbol throws instead of giving its number back. Two-way bindings on amount fields therefore break for most currencies. ConvertBack should understand the same template Convert used, so that what the converter shows can be read back as the amount.

Today Convert formats the decimal with "{0:N0}" or "{0:N}" and then passes the result through string.Format with the DisplayCurrencyTemplate of a currency configuration. It looks that configuration up by the identity's Cur, then the text of a Label given as the parameter, then "USD", and falls back to the "USD" entry when the key is unknown. When CurrencyCodes is null it returns the amount behind a plain dollar sign. ConvertBack knows none of this. It casts the value to string and calls decimal.Parse with NumberStyles.Currency and the binding culture. That style only accepts the culture's own currency symbol, so text built from any other template cannot be parsed.

Take a template of "{0} EUR" under en-US. Convert turns 1500 into "1,500 EUR". Handing that string back to ConvertBack makes decimal.Parse see "1,500 EUR", and it throws a FormatException because " EUR" is neither the en-US symbol nor whitespace. The same holds for any template whose prefix or suffix differs from the culture's symbol, so a bound entry field cannot push a value back to its source.

The fix is to have ConvertBack resolve the same template Convert would use, strip the fixed text around the placeholder, and parse what is left. That means both directions must share one lookup. I am moving the TryGetValue call and the "USD" fallback out of Convert into a private static ResolveDisplayTemplate that takes the Label and returns the template string. Returning the string also means I never have to name the configuration's type, which `out var` already avoids in the present code. Convert then formats with that template. Its existing comment about the key order moves onto the helper and stays true word for word. I also add a note that callers must check that CurrencyCodes is loaded first.

The null-CurrencyCodes case needs the same treatment. Convert returns $"${amountString}". I turn that into a private constant FallbackCurrencyTemplate of "${0}" and format with it, which gives exactly the same "$1,500" output. ConvertBack can then use that constant when no codes are loaded, and both directions stay in step.

The stripping lives in StripTemplate. It finds the ordinal index of "{0}" in the template, takes the text before it as the prefix and the text after it as the suffix, and turns escaped "{{" and "}}" back into single braces. It trims the outer whitespace of each part. If the trimmed input starts with the prefix and ends with the suffix, the middle is returned; in every other case the input is returned untouched. With "{0} EUR", the text "1,500 EUR" becomes "1,500". NumberStyles.Currency allows surrounding whitespace, so en-US then gives 1500. For the "${0}" template, "$1,500.50" becomes "1,500.50" and parses to 1500.50, the same number the present code already produces for that text under en-US.

I considered a looser approach that reads the text and removes every non-numeric character. The code suggests against it, because NumberStyles.Currency already handles signs, parentheses and group separators for the culture, and blanket removal would also drop a minus sign or accept nonsense. Matching only the template's literal parts keeps the change narrow. Any text that does not match goes to decimal.Parse exactly as it does now, and ConvertBack still throws on what it cannot parse, as its comment says.

Some edges need care. A template without a plain "{0}", for example one with a format specifier inside the braces, is not stripped. A null template or null text passes through, so decimal.Parse(null) still throws ArgumentNullException as today. A non-string value still fails on the cast. Text that is only the prefix, such as "$", strips to an empty string, and that throws a FormatException just as "$" does now. For negatives, Convert yields "$-1,500", which strips to "-1,500" and parses to -1500.

Template resolution in ConvertBack calls into the dependency locator and the identity. In Convert that path sits inside the try block. In ConvertBack, an exception there would now break text that parses fine today. So I wrap only the resolution in a try/catch. The catch reports the exception to Crashes.TrackError with a small string dictionary, which is the same overload the file already uses, and leaves the template null so the text is parsed as it stands. The parse itself stays outside the try, so its exceptions still reach the caller.

One behaviour does shift. Convert formats with the current culture while ConvertBack parses with the binding culture. If those differ, text such as "$1,500" used to throw under a culture without a dollar symbol. Now the stripped "1,500" is read with that culture's separators and may give a different number, such as 1.5 where the comma is decimal. That culture mismatch already exists between the two methods. Fixing it would change Convert's output, which this task does not ask for, so I leave it and only note it.

The header comment gains a sentence that ConvertBack strips the same template before parsing. The ConvertBack comment keeps its statement about throwing and adds the stripping. Nothing else in Convert changes: event names, error types and the returned strings all stay the same.

Tests should check round trips: Convert then ConvertBack for a suffix template, a prefix template and the "${0}" fallback with null CurrencyCodes. They should show that text not matching the template parses or fails exactly as before, that a template with escaped braces strips correctly, and that a throwing identity lookup in ConvertBack falls back to plain parsing instead of surfacing the exception.

@@ -3,7 +3,8 @@
  * display amount in the user's currency. The number is formatted and then placed into the
  * DisplayCurrencyTemplate of a currency configuration taken from the product configuration. Parse
  * failures, wrong input types and exceptions record a CurrencyConvertError event with the inputs
- * and return the original value unchanged.
+ * and return the original value unchanged. ConvertBack strips the same template from the text
+ * before parsing it, so that displayed amounts can be read back.
  */
 using ALVITIA.Gaming.ProductConfig.ProductConfigurations.Models;
 using ALVITIA.Gaming.ProductConfig;
@@ -20,6 +21,9 @@
 {
     public class CurrencyConverter : IValueConverter
     {
+        // Template used when no currency codes are loaded: a plain dollar prefix.
+        private const string FallbackCurrencyTemplate = "${0}";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // All values are stored as strings, which the catch block relies on when it casts
@@ -66,17 +70,10 @@
                 {
                     eventProperties.Add("ErrorType", "ProductConfigCurrencyCodesNull");
                     WalletsEventTracker.TrackEvent("CurrencyConvertError", eventProperties);
-                    return $"${amountString}";
+                    return string.Format(FallbackCurrencyTemplate, amountString);
                 }
-                // The lookup key is the identity's currency, then the text of a Label passed as
-                // the parameter, then "USD". An unknown key leaves the configuration null, and the
-                // USD entry is used instead.
-                ProductConfigurationModule.CurrencyCodes.TryGetValue(
-                    WalletModule.DependencyLocator.Get<IAuthenticationModule>().Identity.Cur ?? label?.Text ?? "USD",
-                    out var currencyConfiguration);
-                return string.Format(
-                    (currencyConfiguration ?? ProductConfigurationModule.CurrencyCodes["USD"])
-                        .DisplayCurrencyTemplate, amountString);
+                // The currency is chosen as described on ResolveDisplayTemplate.
+                return string.Format(ResolveDisplayTemplate(label), amountString);
             }
             catch (Exception exception)
             {
@@ -93,8 +90,64 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Parses currency-style text with the binding culture and throws on text it cannot
-            // parse.
-            return decimal.Parse((string)value, NumberStyles.Currency, culture);
+            // parse. The display template of the resolved currency is stripped first, so text
+            // produced by Convert, such as "1,500 EUR", parses back to its amount.
+            var text = (string)value;
+            string template = null;
+            try
+            {
+                template = ProductConfigurationModule.CurrencyCodes == null
+                    ? FallbackCurrencyTemplate
+                    : ResolveDisplayTemplate(parameter as Label);
+            }
+            catch (Exception exception)
+            {
+                // Without a template the text is parsed as it stands.
+                Crashes.TrackError(exception, new Dictionary<string, string>()
+                {
+                    { "InputValue", text ?? "null" },
+                    { "Method", "ConvertBack" }
+                });
+            }
+            return decimal.Parse(StripTemplate(text, template), NumberStyles.Currency, culture);
+        }
+
+        // The lookup key is the identity's currency, then the text of a Label passed as the
+        // parameter, then "USD". An unknown key leaves the configuration null, and the USD entry
+        // is used instead. Callers check that CurrencyCodes is loaded.
+        private static string ResolveDisplayTemplate(Label label)
+        {
+            ProductConfigurationModule.CurrencyCodes.TryGetValue(
+                WalletModule.DependencyLocator.Get<IAuthenticationModule>().Identity.Cur ?? label?.Text ?? "USD",
+                out var currencyConfiguration);
+            return (currencyConfiguration ?? ProductConfigurationModule.CurrencyCodes["USD"])
+                .DisplayCurrencyTemplate;
+        }
+
+        // Removes the text before and after the {0} placeholder of a display template when the
+        // value starts and ends with it. Anything else, including a null value or template, is
+        // returned unchanged so that decimal.Parse sees the same text as before.
+        private static string StripTemplate(string text, string template)
+        {
+            if (text == null || template == null)
+            {
+                return text;
+            }
+            var placeholder = template.IndexOf("{0}", StringComparison.Ordinal);
+            if (placeholder < 0)
+            {
+                return text;
+            }
+            var prefix = template.Substring(0, placeholder).Replace("{{", "{").Replace("}}", "}").TrimStart();
+            var suffix = template.Substring(placeholder + 3).Replace("{{", "{").Replace("}}", "}").TrimEnd();
+            var trimmed = text.Trim();
+            if (trimmed.Length < prefix.Length + suffix.Length
+                || !trimmed.StartsWith(prefix, StringComparison.Ordinal)
+                || !trimmed.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return trimmed.Substring(prefix.Length, trimmed.Length - prefix.Length - suffix.Length);
         }
     }
 }
